Clicking an operator button, double-clicking a column or using the context menu always appends to the end of the equation box. This makes it impossible to fix or extend the middle of a formula without retyping. These actions should insert at the caret, replacing any selected text.

Today the four operator handlers and columnsListView_DoubleClick all build the formula with equationTextBox.Text +=. The context menu item calls the double-click handler, so it behaves the same way. Wherever the user has placed the caret or selected text is ignored. Take the box holding " <Width>  <Count> " (two double-clicks) with the caret at index 9, between the two references. Pressing plus gives " <Width>  <Count>  + " now. The user wanted " <Width>  +  <Count> ". This matters most when editing an existing formula through the second constructor.

I route all of these through one private helper that assigns equationTextBox.SelectedText. That setter replaces the selection, or inserts at the caret when nothing is selected, and leaves the caret after the new text. So repeated clicks still build the formula left to right. I prefer this to computing SelectionStart and splicing strings by hand. It also fires TextChanged, so the OK-enabling logic keeps working. The inserted strings stay exactly as before (" <caption> ", " + ", and so on), so IsValidatedFormula parses the same text.

The catch is where the caret sits when the user never touched the box. Setting Text, as the second constructor does, leaves the caret at position 0. Without care, clicking plus on an edited formula would prepend " + ". In InsertFormulaDialog_Load I therefore move SelectionStart to the end of the text. That keeps the old append behaviour until the user deliberately moves the caret. For an empty box this is simply 0. The drag-drop handler also uses Text +=, which would throw the caret back to the start. I switch it to AppendText. Dropped text still goes to the end, as its comment says, but the caret now follows it. The doc comments on double-click, the operators and drop are updated to match.

A test should check three things. Double-clicking with an empty box still yields " <caption> ". With the caret in the middle, plus lands there. A selected span is replaced rather than kept.

@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// Inserts the first selected caption wrapped in spaces and angle brackets, always at the
-        /// end of the text rather than at the caret.
+        /// Inserts the first selected caption wrapped in spaces and angle brackets at the caret,
+        /// replacing any selected text in the equation box.
         /// </summary>
         private void columnsListView_DoubleClick(object sender, EventArgs e)
         {
@@ -241,35 +241,35 @@
             {
                 return;
             }
-            equationTextBox.Text += string.Format(" <{0}> ", columnsListView.SelectedItems[0].Text);
-
-        }
-
-        /// <summary>
-        /// Operators are appended padded with spaces; the parser keeps operator text as is, so the
-        /// spacing ends up in the stored equation.
+            InsertIntoEquation(string.Format(" <{0}> ", columnsListView.SelectedItems[0].Text));
+
+        }
+
+        /// <summary>
+        /// Operators are inserted at the caret padded with spaces; the parser keeps operator text
+        /// as is, so the spacing ends up in the stored equation.
         /// </summary>
         private void plusButton_Click(object sender, EventArgs e)
         {
-            equationTextBox.Text += " + ";
+            InsertIntoEquation(" + ");
 
         }
 
         private void minusButton_Click(object sender, EventArgs e)
         {
-            equationTextBox.Text += " - "; 
+            InsertIntoEquation(" - ");
             
         }
 
         private void mutiplyButton_Click(object sender, EventArgs e)
         {
-            equationTextBox.Text += " * "; 
+            InsertIntoEquation(" * ");
             
         }
 
         private void divideButton_Click(object sender, EventArgs e)
         {
-            equationTextBox.Text += " / "; 
+            InsertIntoEquation(" / ");
             
         }
 
@@ -314,12 +314,22 @@
         /// </summary>
         private void InsertFormulaDialog_Load(object sender, EventArgs e)
         {
+            // Start with the caret at the end, so insertions append until the user moves it.
+            equationTextBox.SelectionStart = equationTextBox.Text.Length;
             if(equationTextBox.Text == null || equationTextBox.Text == "")
             {
                 okButton.Enabled = false;
                 return;
             }
             okButton.Enabled = true;
+        }
+        /// <summary>
+        /// Puts text at the caret of the equation box, replacing any selected text, and leaves the
+        /// caret after it so repeated insertions build the formula left to right.
+        /// </summary>
+        private void InsertIntoEquation(string text)
+        {
+            equationTextBox.SelectedText = text;
         }
         private string emb(string strval)
         {
@@ -486,14 +496,15 @@
         }
 
         /// <summary>
-        /// Dropped text is appended to the end, not placed at the drop point.
+        /// Dropped text is appended to the end, not placed at the drop point, and the caret is
+        /// left after it so later insertions follow the dropped text.
         /// </summary>
         private void equationTextBox_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(string)))
             {
                 string str = (string)(e.Data.GetData(typeof(string)));
-                this.equationTextBox.Text += str;
+                this.equationTextBox.AppendText(str);
             }
         }
 
